The mouse test for two pictures proves that the gizmo turns and widens the second one, but not that the first is left alone. Nor does it check that dragging the first picture moves it. A handle acting on both pictures, or a drag that only selects, should fail the test.

The gizmo part of the test looks only at the picture being handled. After the RotateByZAxis drag it asks that the second's Z angle is not zero, and after the Dragball2 drag that its width has grown. The first picture's position is compared with firstAt just before this, but nothing looks at it again while the handles are used. When the first is then dragged from 960 to 660, the only question is whether it is the sole selected item; where it ends up is never checked.

So two kinds of fault get through. If the ring turned both pictures by 30 degrees, the second's angle would be non-zero and the present check would pass; with the first's angles compared as well, 0 against 30 fails. If the drag to 660 selected the first but left it at 960, the selection check would still pass; asking for a screen x of 660 fails on 960. The second picture's drag is already checked this way against 1260, to whole pixels, so I use the same form for the first.

For the untouched picture I want position, angles and size together, since a stray handle could alter any one of them. Repeating three assertions at each of three points would bury the steps of the test, so a small helper returns the three values as an array and xunit compares the arrays element by element. I compare the first after each handle separately, so that a failure tells whether the ring or the ball is at fault. Exact comparison is right here, as an item that nobody touches should keep its very values; firstAt is compared exactly too.

The second's placement has to be taken after it is turned and widened, right before the first is dragged, because the corner ball may well shift its centre. I make no claim about that shift, nor about the exact angle or width, which depend on the gizmo's own arithmetic. All the present checks stay.

@@ -48,16 +48,23 @@
             Assert.Equal(firstAt, first.position);
 
             // Its gizmo's Z ring dragged sideways turns it; its corner ball dragged outwards widens it.
+            // The first is left as it was by both.
+            Vector3[] firstPlaced = Placement(first);
             float width = ((RectTransform)second).sizeDelta.x;
             Drag("RotateByZAxis", 100f, 0f);
             Assert.NotEqual(0f, second.localEulerAngles.z);
+            Assert.Equal(firstPlaced, Placement(first));
             Drag("Dragball2", 60f, 60f);
             Assert.True(((RectTransform)second).sizeDelta.x > width);
+            Assert.Equal(firstPlaced, Placement(first));
+            Vector3[] secondPlaced = Placement(second);
 
             // The first, dragged off the middle (the shell's menu buttons stand there), is selected alone;
             // Ctrl and a press on the second add it; a press on nothing clears the selection.
             StartedProgram.Input("drag 960 540 660 540", "frames 2");
             Assert.Equal(new[] { items[0] }, Selected());
+            Assert.Equal(660f, Camera.main.WorldToScreenPoint(first.position).x, 0);
+            Assert.Equal(secondPlaced, Placement(second));
             PlayerLoopHost.SetKey(KeyCode.LeftControl, true);
             StartedProgram.Input("drag 1260 540 1260 540");
             PlayerLoopHost.SetKey(KeyCode.LeftControl, false);
@@ -65,6 +72,17 @@
             Assert.Equal(2, Selected().Count);
             StartedProgram.Input("drag 300 300 300 300");
             Assert.Empty(Selected());
+        }
+
+        /// <summary>Where the item stands, how it is turned and its size, to be compared whole.</summary>
+        private static Vector3[] Placement(Transform item)
+        {
+            return new Vector3[]
+            {
+                item.position,
+                item.localEulerAngles,
+                ((RectTransform)item).sizeDelta,
+            };
         }
 
         /// <summary>A drag from the handle of that name of the selection's gizmo.</summary>
